When the user filter file cannot be read, all saved filters are lost: the table falls back to empty, and the reset then writes that empty table over the very file that failed. Saving also truncates the live file before writing it, so an interrupted save can cause exactly that damage. An unreadable file should cost the user at most the last save. Loading should bring back the previously saved filters when they are usable and tell the user so. The damaged file should stay on disk for inspection, and a save should never leave a half-written file.

The trouble comes from two behaviours that are each defensible and that combine badly. A load that fails falls back to an empty table, which keeps the application running. The empty reset then serializes that table and, if the filter file exists, calls SaveUserFilterFile. So one failed read turns straight into a write, and what it writes is nothing. Whatever could have been rescued from the file is gone before anyone sees it.

SaveUserFilterFile can also create the damage that triggers this. It serializes into memory first, which is good, because a serialization failure never reaches the disk. After that it opens the real file with FileMode.Create, which truncates it, and writes the bytes into it. If the process dies between the truncation and the end of the write, the file holds part of a SOAP document. The next load rejects it, and the reset finishes the job.

Take a file whose "Letters" list holds one filter, "Main". The user adds "Archive" and saves, and later the file is cut in half. Under the present lines the load fails, the warning announces default settings, "Letters" has zero filters, and the file on disk now describes empty lists. Both filters are lost, although "Main" had been stored safely one save earlier.

With the new lines, the second save moves the "Main"-only contents to UserFilters.xml.bak. When the damaged file is loaded, its bytes are copied to UserFilters.xml.bad, the .bak copy is read, "Letters" holds "Main" again, and the filter file is rewritten from that table. Only "Archive" has to be entered again, and even its remains are in the .bad file. The warning says that the filters from the previous save were restored, since a message about defaults would be false here.

The smallest cure would be to stop the reset from writing the file. I don't want that, because the reset also serves loads that carry no data at all, and there rewriting an existing file is today's behaviour. It would also leave the user with no filters and the same failure at every start. Keeping the rewrite and preserving what it replaces solves more and changes less, so the reset still calls SaveUserFilterFile and only gains a remark about the kept copy.

For the save itself I write the bytes to a neighbouring .tmp file and then swap it in. File.Replace suits this because it takes the name under which the old contents should be kept, so the swap and the backup are one call. It requires an existing destination, so the first save uses File.Move instead. A .tmp file left behind by a failed save needs no cleanup, since WriteAllBytes overwrites it the next time.

Recovery must not rotate in the normal way. At that moment the live file is the damaged one and the .bak copy is the good one, so an ordinary save would replace the good copy with the bad bytes. That is why WriteUserFilterFile takes keepPrevious: SaveUserFilterFile passes true and recovery passes false. After a recovery, the live file and the backup therefore hold the same filters, and a second accident straight away loses nothing more.

A zero-length filter file needs separate thought. FilterFileStream opens the file with OpenOrCreate, so an empty file can appear without any fault, and today it counts as no saved data and produces no warning. I keep that: the recovery route is tried only when the buffer has at least one byte. The save also declines to keep a zero-length file as the previous copy, because otherwise a reset over an empty file would push out a backup that still holds filters.

If no backup exists, or the backup is unreadable too, loading goes on to FillStreamFromBytes with the same bytes, exactly as it does now. The user sees the familiar warning once and gets the empty table. I prefer passing the bytes through that route to repeating the fallback in a second place. It costs a second failed parse, which only happens on this rare path. The difference is that the .bad copy already exists by then, and later saves do not touch it.

Setting the damaged file aside is best effort. If the copy cannot be made, for instance because the disk is full, KeepDamagedFile logs the exception and loading continues, because a failed convenience copy should not stop a good backup from being used. The same holds for rewriting the live file after a recovery: WriteUserFilterFile reports its own errors in the usual box, and the recovered table stays in memory. Only one damaged file is kept, so a later one replaces it.

Deserialize and the file load need the same reading step, so that step moves into LoadUserFilters. It assigns the stream only after the formatter has returned a Hashtable, which means a failed attempt on the file or the backup leaves the current table alone. Deserialize keeps its result and its handling of an empty stream. On a successful file load I still build the stream by writing into a sized MemoryStream, so FilterStream hands out the same kind of stream as before.

The second warning also has to respect the UI thread. The present method checks InvokeRequired and re-invokes itself, with its text fixed inside. I move that check into ShowWarning, which takes the text, and MessageWrongSerialize keeps its wording and passes it on. The existing VoidDelegate still does the job through an anonymous method, so no new delegate type is needed.

Callers keep the signatures they use. The list controller calls SaveUserFilterFile and reads its lists by type name, and neither call changes. What does change is the folder: up to three extra files can sit beside the filter file there. File.Replace probably needs the right to delete the old file, where truncating needed only the right to write, so in the shared application data folder I still have to check that ordinary users hold it. A refusal would appear in the same error box as other save failures.

Tests should save twice with different filters, damage the file, load it, and expect the filters of the first save, one warning, a .bad file with the damaged bytes, and a filter file that loads cleanly the next time. A second case removes the backup and expects the empty table with the present warning, plus the .bad file. A third gives an unreadable backup and expects the same. Two more should pin down that a zero-length file raises no warning and leaves an existing backup intact, and that a first save creates the file without a backup.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table of named filters grouped by filter-type key, and moves it between
  * memory, a SOAP-serialized file in an application data folder, and plain or zipped byte arrays.
  * The table is a Hashtable from type name to an ArrayList of NamedCustomDBFilter, and a
- * MemoryStream holds its latest serialized form. Each loading path ends in Deserialize, which
- * limits the allowed types through a nested binder and falls back to an empty table on any
- * failure. UserFilterTypeEnum must be set before that fallback can work, because the empty table
+ * MemoryStream holds its latest serialized form. Each loading path reads through LoadUserFilters,
+ * which limits the allowed types through a nested binder. An unreadable file is first replaced by
+ * the copy kept from the previous save; any other failure falls back to an empty table.
+ * UserFilterTypeEnum must be set before that fallback can work, because the empty table
  * is built from that enum's names. Edits change only the table, so Serialize or SaveUserFilterFile
  * must follow for the stream or file to reflect them.
  */
@@ -25,7 +26,7 @@
     public class UserFilter
     {
         /// <summary>
-        /// Only the catch block in Deserialize writes to this logger.
+        /// Only failures to read, set aside or restore saved filters are written to this logger.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(GALRIRIX.Common.Alert));
         private static UserFilter _inst = null;
@@ -54,6 +55,13 @@
         private static string m_ApplicationName = "EvvoTo";
         private static string m_UserFilterFile = "UserFilters.xml";
         /// <summary>
+        /// Appended to the filter file name for the contents before the last save, for the last
+        /// file that could not be read, and for the file that a save is still writing.
+        /// </summary>
+        private static string m_BackupSuffix = ".bak";
+        private static string m_DamagedSuffix = ".bad";
+        private static string m_TempSuffix = ".tmp";
+        /// <summary>
         /// Stays null until assigned; while it is null, CreateEmptyUserFilters shows an error and
         /// leaves the table as it is.
         /// </summary>
@@ -177,6 +185,9 @@
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, (int)fs.Length);
                 fs.Close();
+                // An empty file means no saved data and goes straight to the usual reset.
+                if (buffer.Length > 0 && LoadFileOrBackup(buffer)) return;
+                // With no usable copy either, the same bytes take the ordinary failure path.
                 FillStreamFromBytes(buffer);
             }
             else
@@ -239,17 +250,22 @@
 
         private void MessageWrongSerialize()
         {
+            ShowWarning(
+                "При восстановлении состояния пользовательских фильтров произошла ошибка." + Environment.NewLine +
+                "Будут установлены настройки фильтров по-умолчанию.");
+        }
+
+        private void ShowWarning(string text)
+        {
             // When the form exists and this runs off its UI thread, the method re-invokes itself
             // on that thread and blocks until the warning has been shown there.
             if (FormForAlert == null || !FormForAlert.InvokeRequired)
             {
-                GALRIRIX.Common.Alert.Warning(FormForAlert,
-                    "При восстановлении состояния пользовательских фильтров произошла ошибка." + Environment.NewLine +
-                    "Будут установлены настройки фильтров по-умолчанию.");
+                GALRIRIX.Common.Alert.Warning(FormForAlert, text);
             }
             else
             {
-                VoidDelegate dmw = new VoidDelegate(MessageWrongSerialize);
+                VoidDelegate dmw = new VoidDelegate(delegate { ShowWarning(text); });
                 FormForAlert.Invoke(dmw);
             }
         }
@@ -261,12 +277,7 @@
                 // A null or zero-length stream counts as no saved data.
                 if (m_MemoryStream != null && m_MemoryStream.Length > 0)
                 {
-                    m_MemoryStream.Position = 0;
-                    SoapFormatter sf = new SoapFormatter();
-                    sf.Binder = new UserFilterBinder();
-                    // A root object that is not a Hashtable throws here and goes to the same
-                    // fallback as a bad file.
-                    m_UserFilters = (Hashtable)sf.Deserialize(m_MemoryStream);
+                    LoadUserFilters(m_MemoryStream);
                     return true;
                 }
                 else
@@ -289,27 +300,97 @@
             }
         }
 
+        private void LoadUserFilters(MemoryStream stream)
+        {
+            stream.Position = 0;
+            SoapFormatter sf = new SoapFormatter();
+            sf.Binder = new UserFilterBinder();
+            // A root object that is not a Hashtable throws here like any bad data, before the
+            // table or the stream is replaced.
+            m_UserFilters = (Hashtable)sf.Deserialize(stream);
+            m_MemoryStream = stream;
+        }
+
+        private bool LoadFileOrBackup(byte[] buffer)
+        {
+            try
+            {
+                MemoryStream ms = new MemoryStream(buffer.Length);
+                ms.Write(buffer, 0, buffer.Length);
+                LoadUserFilters(ms);
+            }
+            catch (Exception exc)
+            {
+                KeepDamagedFile();
+                if (!RestoreFromBackup()) return false;
+                log.Error("Ошибка при загрузке файла пользовательских фильтров.", exc);
+                // The file being replaced is the damaged one, so it must not become the backup.
+                WriteUserFilterFile(false);
+                ShowWarning(
+                    "Не удалось прочитать файл пользовательских фильтров." + Environment.NewLine +
+                    "Восстановлены фильтры из предыдущего сохранения.");
+            }
+            return true;
+        }
+
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(UserFilterFileName, UserFilterFileName + m_DamagedSuffix, true);
+            }
+            catch (Exception exc)
+            {
+                // Loading goes on without the copy.
+                log.Error("Ошибка при копировании поврежденного файла пользовательских фильтров.", exc);
+            }
+        }
+
+        private bool RestoreFromBackup()
+        {
+            string backupName = UserFilterFileName + m_BackupSuffix;
+            if (!File.Exists(backupName)) return false;
+            try
+            {
+                LoadUserFilters(new MemoryStream(File.ReadAllBytes(backupName)));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("Ошибка при загрузке предыдущей копии пользовательских фильтров.", exc);
+                return false;
+            }
+        }
+
         public void SaveUserFilterFile()
         {
-            FileStream fs = null;
+            WriteUserFilterFile(true);
+        }
+
+        private void WriteUserFilterFile(bool keepPrevious)
+        {
             try
             {
                 // Serializes the current table again instead of reusing the stream, so the file
-                // matches the latest edits; FileMode.Create truncates any existing file.
+                // matches the latest edits.
                 MemoryStream ms = new MemoryStream();
                 SoapFormatter sf = new SoapFormatter();
                 sf.Serialize(ms, m_UserFilters);
                 m_MemoryStream = ms;
-                fs = new FileStream(UserFilterFileName, FileMode.Create);
-                fs.Write(m_MemoryStream.ToArray(), 0, (int)m_MemoryStream.Length);
+                // The live file is swapped only after all bytes are written next to it; a leftover
+                // temporary file is overwritten by the next save.
+                string tempName = UserFilterFileName + m_TempSuffix;
+                File.WriteAllBytes(tempName, m_MemoryStream.ToArray());
+                FileInfo file = UserFilterFile;
+                // An empty file never pushes out an earlier backup.
+                if (file.Exists)
+                    File.Replace(tempName, file.FullName, keepPrevious && file.Length > 0 ? file.FullName + m_BackupSuffix : null);
+                else
+                    File.Move(tempName, file.FullName);
             }
             catch (Exception exc)
             {
                 GALRIRIX.Common.Alert.ShowErrorBox(exc);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
             }
         }
 
@@ -443,6 +524,7 @@
             // never creates a missing file.
             m_MemoryStream = new MemoryStream();
             Serialize();
+            // The contents replaced here stay in the backup copy until the next save.
             if (UserFilterFile.Exists)
                 SaveUserFilterFile();
         }
